When an operation fails with a wrapped exception, the error window shows only the root cause. Its detail text says nothing of the exceptions around it, so the context they carry about which operation failed, and the stack trace that leads there, is lost. The details should also cover the wrapping exceptions. The headline message should stay the root cause's, and errors without a wrapper should read exactly as today.

ShowErrorMessage walks ErrorEx down its InnerException chain by overwriting the parameter, then passes the innermost Message as the text and the innermost ToString as the details. The headline is a good choice, because the root cause is usually the most useful sentence. The details suffer, though: once the loop has moved on, nothing refers to the outer exceptions any more. Their types, messages and stack traces never reach the window, and those are normally what says which operation was under way when the root cause struck.

The shortest remedy is to remember the outermost exception and use its ToString as the details. I decide against it because that text opens with the wrapper and puts the root cause after it, so the details would no longer start with the error named in the headline. I prefer to keep the present detail text as the opening and append the wrappers after it, nearest first and outermost last. Calling ToString on each wrapper is no good either, since the default version includes the inner exceptions and would repeat the root cause at every level. So a small private helper, DescribeWrapperException, writes just the type name, message and stack trace of one wrapper, and the loop puts each new description in front of those already gathered.

Take a TargetInvocationException with the message "Call failed" around an InvalidOperationException with the message "List not found". Today the headline is "List not found" and the details are "System.InvalidOperationException: List not found" plus that exception's own stack trace, if it has one. With the new lines the headline is the same and the details begin with the same text, followed by a blank line, "Wrapped by System.Reflection.TargetInvocationException: Call failed" and the wrapper's stack trace. For a bare InvalidOperationException the loop body never runs, wrapperDetails stays empty and the window reads as it does now.

A wrapper that was built but never thrown has a null StackTrace, so the helper leaves that part out instead of ending on an empty line. An AggregateException is still followed only through InnerException, so any further inner exceptions it holds get no section of their own; that is a separate question. ErrorEx still must not be null. The words "Wrapped by" are plain English and not localized, which I accept because they sit among exception type names and stack traces. The signature, the return value and the OK button do not change, so callers need no attention. The summary comment does need rewording, as it describes the details as the root cause's ToString alone.

A test should pin down three things: a single exception gives its own ToString and nothing more; a chain of three keeps the innermost message as headline and lists the middle exception before the outermost; and a wrapper that was never thrown adds its type and message without a trailing empty line. The modal window probably makes ShowErrorMessage awkward to run unattended, so these may have to be checked by hand.

@@ -83,15 +83,20 @@
 
 		/// <summary>
 		/// ErrorEx must not be null; the loop walks to the innermost exception so the root cause's
-		/// message is shown, with its full ToString as the detail text.
+		/// message is shown. The detail text starts with the root cause's full ToString, followed by
+		/// the exceptions that wrapped it, nearest first.
 		/// </summary>
 		internal static ModalWindowButtonTypes ShowErrorMessage(IntPtr ParentWindow, string ErrorTitle, Exception ErrorEx)
 		{
-			// get the inner most exception
+			// get the inner most exception, describing each wrapper passed on the way
+			string wrapperDetails = string.Empty;
 			while (ErrorEx.InnerException != null)
+			{
+				wrapperDetails = DescribeWrapperException(ErrorEx) + wrapperDetails;
 				ErrorEx = ErrorEx.InnerException;
+			}
 
-			return WizardHost.ModalWindow.ShowMessage(ParentWindow, ErrorTitle, ErrorEx.Message, ErrorEx.ToString(), ModalWindowButtonTypes.OK);
+			return WizardHost.ModalWindow.ShowMessage(ParentWindow, ErrorTitle, ErrorEx.Message, ErrorEx.ToString() + wrapperDetails, ModalWindowButtonTypes.OK);
 		}
 
         /// <summary>
@@ -101,5 +106,21 @@
         {
             return WizardHost.ModalWindow.ShowMessage(ParentWindow, ModalWindowIconTypes.Warning, warningTitle, warningMessage, ModalWindowButtonTypes.OK);
         }
+
+        /// <summary>
+        /// Describes one wrapping exception without its inner exceptions; ToString is avoided
+        /// because it would repeat the root cause for every wrapper.
+        /// </summary>
+        private static string DescribeWrapperException(Exception wrapper)
+        {
+            string newLine = System.Environment.NewLine;
+            string details = newLine + newLine + "Wrapped by " + wrapper.GetType().FullName + ": " + wrapper.Message;
+
+            // an exception that was never thrown has no stack trace
+            if (!string.IsNullOrEmpty(wrapper.StackTrace))
+                details += newLine + wrapper.StackTrace;
+
+            return details;
+        }
 	}
 }
